The operator filter only works for parameter lists whose entity has the id "ContextEntity" and whose sub-parameter has the id "Property". A list that uses other ids gets no filtered operators, and a list with a second entity cannot be filtered by that one. Let a binding state through its ConverterParameter which ids to follow, either as "Entity" or as "Entity/Property"; with the entity alone, the sub-parameter stays "Property". Bindings with no parameter, a blank one or a non-string one must behave as they do now. A malformed path should leave the binding target untouched, like any other missing link.

The converter finds the property to filter by in two steps. It searches the list from values[1] for the parameter whose Id is "ContextEntity", then searches that parameter's selected value for a sub-parameter whose Id is "Property". Both ids are literals inside the lookup lambdas. The parameter argument that WPF hands to Convert plays no part in either search, so a binding has no say in which parameters are followed.

That ties a general job to one naming scheme. Nothing else in the lookup depends on those two words: any entity parameter with a selected value and a suitable sub-parameter would serve equally well. Take a list holding only "SourceEntity", with a selected value whose "Field" sub-parameter is also selected. Today the first search yields null and Convert returns Binding.DoNothing, whatever the ConverterParameter says. If the list also holds "ContextEntity", the result is more misleading, because the operators follow that entity even when the binding is meant for the other one.

ConverterParameter is the natural channel. It already arrives in Convert, it is set per binding, and it needs no extra entry in the values array, whose two positions are fixed. Settable properties on the converter would be the other option, but the class offers a shared static Instance, and changing ids on that would affect every binding using it. A parameter keeps the choice local and the converter free of state.

For the format I settle on "Entity" or "Entity/Property". The entity is the part most likely to differ, so naming it alone should be enough, with the second id falling back to "Property". I keep the walk at exactly these two levels rather than accepting paths of any depth. The present code only ever goes from an entity to one of its sub-parameters, and deeper nesting would call for a different walk with no evident need behind it. Blanks around each id are trimmed, since spaces around the slash are easy to type in markup and surely not intended as part of an id.

Compatibility comes down to what counts as no path. A null parameter, an empty or blank string and any non-string object all resolve to the default ids, so those bindings search for "ContextEntity" and "Property" exactly as before. The one difference is a binding that already passes a non-blank string: it is ignored now and will be read as a path from then on. That is the requested behaviour, but existing bindings to this converter should still be checked for a leftover ConverterParameter.

A malformed path needs a deliberate answer. "SourceEntity/" and "/Field" each have an empty half, and "A/B/C" has too many parts. Falling back to the defaults would quietly filter by an entity the binding did not ask for, which is harder to notice than no filtering at all. Throwing would be out of step with the lookup, where every missing link returns Binding.DoNothing. So the parser reports failure and Convert returns Binding.DoNothing before any search takes place.

With the new lookup, the parameter "SourceEntity/Field" gives the ids "SourceEntity" and "Field", both searches succeed for the list above, and the selected field becomes the property whose ValueKind drives the filter. The parameter "SourceEntity" alone gives "SourceEntity" and "Property"; on that same list the second search finds nothing, so the result is still Binding.DoNothing. A null parameter gives "ContextEntity" and "Property". The ids are held in ordinary locals filled through out arguments, so the lambdas can capture them; the method's own out parameters could not be captured that way.

Tests should pin down the default case first: null, a blank string and a non-string object must all select through "ContextEntity" and "Property". Next come a list with two entities, where the named one must win, the single-id form, and "SourceEntity / Field" with spaces. Finally, the three malformed shapes should each return Binding.DoNothing, even when the list contains a fully selected "ContextEntity", because that is the case where a silent fallback would show. The header comment also has to say that the two ids are defaults, since it currently presents them as fixed.

@@ -5,6 +5,9 @@
  * value's "Property" sub-parameter, to the sub-parameter's selected value, and takes ValueKind
  * from there. Any missing link returns Binding.DoNothing, which leaves the binding target as it
  * was. It returns a filtered ListCollectionView over the original list.
+ * "ContextEntity" and "Property" are the default ids. A string ConverterParameter can name others,
+ * either as "Entity", which keeps "Property" for the sub-parameter, or as "Entity/Property". A
+ * malformed path counts as a missing link. A blank or non-string parameter keeps the defaults.
  */
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels;
 using System;
@@ -19,6 +22,11 @@
     public class FilteredOperatorsConverter : IMultiValueConverter
     {
         public static readonly FilteredOperatorsConverter Instance = new FilteredOperatorsConverter();
+
+        private const string DefaultEntityId = "ContextEntity";
+        private const string DefaultPropertyId = "Property";
+        private const char PathSeparator = '/';
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -27,12 +35,17 @@
 
             if (parameters == null) return Binding.DoNothing;
 
+            //  Ids der auszuwertenden Parameter bestimmen
+            string entityId;
+            string propertyId;
+            if (!TryReadPath(parameter, out entityId, out propertyId)) return Binding.DoNothing;
+
             //  Wert der 'owning' property bestimmen
-            var owningParam = parameters.FirstOrDefault(para => para.Id == "ContextEntity");
-            // Without a selected context entity there is no property to filter by.
+            var owningParam = parameters.FirstOrDefault(para => para.Id == entityId);
+            // Without a selected entity there is no property to filter by.
             if (owningParam == null || owningParam.SelectedValue == null) return Binding.DoNothing;
 
-            var property = owningParam.SelectedValue.SubParameter.FirstOrDefault(para => para.Id == "Property");
+            var property = owningParam.SelectedValue.SubParameter.FirstOrDefault(para => para.Id == propertyId);
             // The property comes from the selected entity's own sub-parameters, not from the
             // top-level list.
             if (property == null || property.SelectedValue == null) return Binding.DoNothing;
@@ -68,5 +81,25 @@
         }
 
         #endregion
+
+        // Reads the ids to follow from the converter parameter. Returns false for a malformed path.
+        private static bool TryReadPath(object parameter, out string entityId, out string propertyId)
+        {
+            entityId = DefaultEntityId;
+            propertyId = DefaultPropertyId;
+
+            var path = parameter as string;
+            // Without a path the default ids apply.
+            if (string.IsNullOrWhiteSpace(path)) return true;
+
+            var ids = path.Split(PathSeparator);
+            if (ids.Length > 2) return false;
+
+            entityId = ids[0].Trim();
+            if (ids.Length == 2) propertyId = ids[1].Trim();
+
+            // An empty id is a malformed path, not a request for the default.
+            return entityId.Length > 0 && propertyId.Length > 0;
+        }
     }
 }
